The inventories do not respect their own `maxSize`. Adding an item type that has no slot yet always creates a new slot, even when every slot is already used. The grid then grows past its size and the free-slot placeholders stop adding up. A full inventory should refuse new item types while still stacking onto types it already holds. Callers also need a way to check beforehand whether an item fits, so they do not lose items.

`UpdateItemCount` looks the type up in `itemsDictionary`. When the type is missing and `add` is positive, it instantiates `slotPrefab` under the grid, registers the slot and calls `UpdateEmptyButtons`. Nothing on that path compares `CurrentSize` with `maxSize`. The placeholder rebuild runs its loop from `CurrentSize` up to `maxSize`, so it quietly makes nothing once the count is over the limit. The visible symptom is a grid with more filled cells than the inventory is meant to have, and no sign that the limit was passed. `maxSize` only shapes the placeholders. It never limits the slots.

Take `maxSize` 24 with 24 distinct types already held. Today, `UpdateItemCount(newType, 3)` creates a 25th slot, `CurrentSize` becomes 25, and the placeholder loop runs zero times. With the guard, the same call returns before instantiating anything, and `CurrentSize` stays 24. `UpdateItemCount(heldType, 3)` on that full inventory still raises the existing slot's count, because the limit only applies where a new slot would be made. A negative `add` for a missing type still returns as before.

I put the check where a new slot is created, as an extra condition next to `add <= 0`, rather than clamping in `UpdateEmptyButtons` or trimming slots afterwards. Creating the slot and then dropping it would cost an instantiation and a destroy, and it would run the placeholder rebuild for nothing. Refusing up front keeps the dictionary and the grid consistent at every moment. The method stays `void` because the hot panel overrides it with that exact signature. Changing the return type would break the override.

Refusing silently means a caller could lose items without knowing it. So the class also gains a public query that answers whether a type can be taken: true when the type already has a slot, or when `CurrentSize` is below `maxSize`. Callers that move items between inventories can then check first and leave the item where it was. The summary of `UpdateItemCount` is updated to describe the new limit, since its current wording says a slot is always made for a positive `add`.

There are edge cases to consider. With `maxSize` 0, every new type is refused and only nothing can ever be held, which matches what the placeholder loop already assumes. The array overload in `BoxPack` calls `UpdateItemCount` once per type, so entries past the capacity are now skipped instead of overflowing the grid. The backpack box rebuilds after `Clear`, which empties the dictionary, so it fills from zero and is only cut off if its source really holds more types than `maxSize`. A test should fill an inventory to exactly `maxSize` types and check three things. A further new type must leave `CurrentSize` and the grid's child count unchanged. A held type must still stack. The query must turn true again once a slot is removed.

@@ -39,6 +39,14 @@
 		return itemsDictionary.ContainsKey(type);
 	}
 
+	/// <summary>
+	/// True when the type fits: it already has a slot, or one of the maxSize slots is free.
+	/// </summary>
+	public bool CanAdd(ItemType type)
+	{
+		return HaveItem(type) || CurrentSize < maxSize;
+	}
+
 	public int GetItemCount(ItemType type)
 	{
 		InventoryItem slot;
@@ -55,14 +63,16 @@
 	}
 
 	/// <summary>
-	/// Adds to the type's slot, or makes the slot when add is positive; removes it at 0.
+	/// Adds to the type's slot, or makes the slot when add is positive and a slot is free;
+	/// removes it at 0. A new type is ignored while all maxSize slots are used (see CanAdd).
 	/// </summary>
 	public virtual void UpdateItemCount(ItemType type, int add)
 	{
 		InventoryItem slot;
 		if (!itemsDictionary.TryGetValue(type, out slot))
 		{
-			if (add <= 0)
+			// No slot may be made past maxSize; held types still stack above.
+			if (add <= 0 || CurrentSize >= maxSize)
 				return;
 			GameObject go = Instantiate(slotPrefab, gridLayoutGroup.transform);
 			go.name = name + "_" + type;
